When a batch of accounting vouchers is validated before it is written, the check gives up at the first voucher whose invoice-type code is not acceptable. Someone with several bad codes has to fix one, try again, and discover the next.

Validation should look at the whole batch and report the failing vouchers together in one InvalidOperationException, one line per invoice in batch order. Spell out at most ten and give only a count for the rest, so the message stays readable. A batch with a single bad voucher must produce exactly the error it produces today.

ValidateVouchers walks the checked vouchers in a foreach loop and, in the catch block, throws a new InvalidOperationException straight away. Its text is "HĐ ", the invoice number, a colon and the text of the caught error, and the caught error becomes the inner exception. The comment above the loop says as much: checking stops at the first voucher whose code fails. The vouchers after that one are never looked at, so the message says nothing about them.

That is awkward because a batch is exactly where several codes tend to be wrong at once. VoucherCommitService hands ValidateVouchers the list it is about to commit, so each attempt reveals one bad invoice and the person at the screen goes round again. Everything needed to name all of them is already loaded: the catalog and the width from ReadPsCodeLength are read once, before the loop starts. Carrying on costs no extra file reading.

The smallest change is to keep the loop and the catch as they are, and to collect where the code now throws. The exception built for each voucher stays the same object with the same text and inner error; it goes into a list called failures instead of leaving the method. After the loop, an empty list means the method returns quietly as before, and anything else is turned into one exception by a small private helper, CombineFailures.

I considered throwing an AggregateException, which is the platform's ready container for several errors. It does not derive from InvalidOperationException, though, so any caller that catches the present type would stop catching it. Its default text also wraps the inner messages in its own wording, which is poor material for an end user. Returning a list of problems from ValidateVouchers would be another route, but the commit service calls it as a plain statement and relies on it throwing, so a returned list would simply be ignored there. Staying with InvalidOperationException keeps that call safe.

The case with one failure deserves separate care. CombineFailures returns the only element of the list untouched, so both the message and the inner exception match what is thrown now. For several failures the first line of the combined text is the very message that today's code would throw, and the inner exception is taken from the first failure as well. Code that looks at the start of the text, or at the inner error, therefore still finds what it finds today; only the extra lines after it are new.

Take a batch where the invoices numbered 12, 15 and 31 have bad codes, in that order. At present the error reads "HĐ 12: " followed by the check's own explanation, and 15 and 31 go unmentioned. With the new code the message has three lines, beginning "HĐ 12: ", "HĐ 15: " and "HĐ 31: ", each with its own explanation. If only 15 is bad, both versions give the single "HĐ 15: " line and nothing else.

A whole import carrying a wrong code could produce hundreds of lines, and this text probably ends up in a dialog. I therefore limit the spelled-out part with a constant, MaxListedFailures, set to 10. With 13 failing vouchers the message has ten invoice lines and then "... và 3 hóa đơn khác có mã loại hóa đơn không hợp lệ." With exactly ten, the unlisted count is zero and no closing line appears; with eleven, the closing line counts one. The number is a judgement about readability, and nothing else depends on it.

The catch remains limited to InvalidOperationException, and that matters more now that the loop continues. A different kind of exception raised inside the loop is not a verdict on a code, so it should still end validation at once, and it does. Trouble while loading the catalog or reading the width arises before the loop and is not collected either. Two vouchers with the same invoice number each get their own line, which I think is right, since both need fixing.

Some comments have to follow. The one saying that checking stops at the first failure becomes false and is replaced. The file header and the summary on ValidateVouchers should mention the combined error, because that is now part of what a caller can expect. Lines are joined with Environment.NewLine; it is worth checking that whatever displays the error copes with more than one line, though I expect it does.

Tests should pin the single-failure case first: the same text as now, with the original error inside. Next comes a batch with good vouchers between two bad ones, asserting that both invoice numbers appear in batch order, that the good ones do not, and that the type is still exactly InvalidOperationException. Then the boundary: ten failures give ten lines, eleven give ten plus the closing count of one. A batch in which every code is fine should still pass without throwing.

@@ -3,7 +3,8 @@
  * accounting vouchers against them. Load reads the file once into a code-sorted list that the
  * instance then only reads. Require, SetVoucherCode and FillNames match codes without regard to
  * case and accept a code only when exactly one entry matches. ValidateVouchers also limits code
- * length to the width of the MAHD character field in the given ps file.
+ * length to the width of the MAHD character field in the given ps file, and reports the failing
+ * vouchers of a batch together in one error.
  */
 using System.Text;
 using DalraTec.Domain.Entities.Accounting;
@@ -22,6 +23,10 @@
 
 public sealed class InvoiceTypeCatalog
 {
+    // How many failing vouchers ValidateVouchers spells out. The rest are only counted, so the
+    // message stays readable when a whole batch carries wrong codes.
+    private const int MaxListedFailures = 10;
+
     public IReadOnlyList<InvoiceTypeCatalogEntry> Entries { get; }
 
     private InvoiceTypeCatalog(IReadOnlyList<InvoiceTypeCatalogEntry> entries)
@@ -100,6 +105,10 @@
     /// Files are read only when at least one voucher is not PhieuXuatKho, so a batch of only those
     /// vouchers never touches dmhd or ps.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one code fails. The message has one line per failing voucher, in batch order, up to
+    /// a fixed number of lines, and then a count of the others.
+    /// </exception>
     public static void ValidateVouchers(string folder, string psPath, IReadOnlyList<AccountingVoucher> vouchers)
     {
         var checkedVouchers = vouchers.Where(voucher => voucher.VoucherType != VoucherType.PhieuXuatKho).ToList();
@@ -110,7 +119,8 @@
 
         var catalog = Load(folder);
         var maxLength = ReadPsCodeLength(psPath);
-        // Checking stops at the first voucher whose code fails.
+        // Every voucher is checked before anything is thrown, and failures keep the batch order.
+        var failures = new List<InvalidOperationException>();
         foreach (var voucher in checkedVouchers)
         {
             try
@@ -120,9 +130,33 @@
             catch (InvalidOperationException error)
             {
                 // Prefixes the invoice number and keeps the original error as the inner exception.
-                throw new InvalidOperationException("HĐ " + voucher.InvoiceNumber + ": " + error.Message, error);
+                failures.Add(new InvalidOperationException("HĐ " + voucher.InvoiceNumber + ": " + error.Message, error));
             }
         }
+
+        if (failures.Count > 0)
+        {
+            throw CombineFailures(failures);
+        }
+    }
+
+    private static InvalidOperationException CombineFailures(IReadOnlyList<InvalidOperationException> failures)
+    {
+        // A single failure is passed on as it is, with its own text and inner exception.
+        if (failures.Count == 1)
+        {
+            return failures[0];
+        }
+
+        var lines = failures.Take(MaxListedFailures).Select(failure => failure.Message).ToList();
+        var unlisted = failures.Count - lines.Count;
+        if (unlisted > 0)
+        {
+            lines.Add($"... và {unlisted} hóa đơn khác có mã loại hóa đơn không hợp lệ.");
+        }
+
+        // The inner exception is the original error of the first failing voucher.
+        return new InvalidOperationException(string.Join(Environment.NewLine, lines), failures[0].InnerException);
     }
 
     public void SetVoucherCode(AccountingVoucher voucher, string code, InvoiceTypeCodeSource source, int? maxLength = null)
